Setting up a slot in the character selection window is harder to follow than it should be. The group's availability filter is evaluated again after the slot has decided it is selectable, and the click rules are split between a property and the setup method. Ask about availability once per character and keep the click rules together. Which character is offered and when a pick is reported must stay the same.

SetCharacterGroup tints the slot, then stores characterGroup.Where(...) in availableCharacters. That is a deferred query, not a collection, though the name reads like one. Count() walks it to set Selectable, and RandomElement() then has to walk it again to choose a character, so selectionWindow.IsAvailableForSelection is asked again about characters it has already judged. Nothing in the method says the filter is meant to run twice; it falls out of leaving the query unmaterialised. It also means that the decision that the slot is selectable and the pick rest on two separate evaluations.

The second awkwardness is the click stream. ButtonClicksAsObservable merges clicks on the slot with clicks on the icon's button, while the other half of the rule, ignoring clicks when the window is not interactable, taking the first accepted one and mapping it to SelectableCharacterType, sits in one long return at the end of SetCharacterGroup. To learn what counts as a pick I have to read both. The property is private and serves only as the start of that chain, and it looks like a plain value although each read builds a new merged observable and looks the icon's button up again.

I materialise the filtered characters with ToList and take Selectable from the list's Count, then pass the same list to RandomElement. Using Any() instead of Count() would shorten the check but still leave two evaluations. For the clicks, I replace the property with a private method that takes the window and returns the complete pick stream, so the setup method reads as tint, filter, choose, listen. A method is the better fit because the rule needs the window, which the property has no access to, and keeping the window in a field just for this would add state.

Take a group of three characters with two available. Today Count() asks the window three times and gives 2, Selectable becomes true, and RandomElement() triggers further questions over the same group. With the list there are three questions in total, Selectable is still true and the choice is made among the same two. With none available, both forms ask three times, set Selectable to false and return Observable.Empty, without touching the icon. Fewer calls to IsAvailableForSelection is the only difference the window could notice, and it probably just answers a question without side effects, which is worth checking.

Order matters in one spot: the icon's button is read while the stream is being built, so the new method has to run after SetCharacterType, as the property read does now. The character type must still be read inside Select, at click time. GameCharacterSelectionWindow keeps these slots in a dictionary keyed by CharacterTypes, and no public member changes its signature. RandomElement is probably an extension over any enumerable, so a list should suit it. A test should pin that a click while the window is not interactable reports nothing, that the next accepted click reports the shown character once and completes, and that each character's availability is asked once.

@@ -46,16 +46,6 @@
             get { return _characterIconsContainer.gameObject; }
         }
 
-        private IObservable<Unit> ButtonClicksAsObservable
-        {
-            get
-            {
-                // The icon's Button belongs to its parent and is found with GetComponent on every
-                // access.
-                return Button.OnClickAsObservable().Merge(_characterIconsContainer.CharacterIcon.Button.OnClickAsObservable());
-            }
-        }
-
         public bool Selectable { get; private set; }
 
         public CharacterTypes SelectableCharacterType
@@ -72,15 +62,29 @@
         public IObservable<CharacterTypes> SetCharacterGroup(GameCharacterSelectionWindow selectionWindow, IGrouping<CharacterTypes, CharacterTypes> characterGroup)
         {
             BackgroundImage.color = _backgroundColors[characterGroup.Key.FairyToDefault()];
-            var availableCharacters = characterGroup.Where(
-                    characterType => selectionWindow.IsAvailableForSelection(characterType));
-            Selectable = availableCharacters.Count() > 0;
+            var availableCharacters = characterGroup
+                .Where(characterType => selectionWindow.IsAvailableForSelection(characterType))
+                .ToList();
+            Selectable = availableCharacters.Count > 0;
             if(!Selectable)
                 return Observable.Empty<CharacterTypes>();
             _characterIconsContainer.SetCharacterType(availableCharacters.RandomElement());
+            return FirstAcceptedPick(selectionWindow);
+        }
+
+        /// <summary>
+        /// Call it after the character is set: the icon's Button belongs to its parent and is
+        /// found with GetComponent while the stream is built.
+        /// </summary>
+        private IObservable<CharacterTypes> FirstAcceptedPick(GameCharacterSelectionWindow selectionWindow)
+        {
             // SelectableCharacterType is read at click time from the icon container's current
             // icon.
-            return ButtonClicksAsObservable.Where(_ => selectionWindow.IsInteractable).First().Select(_ => SelectableCharacterType);
+            return Button.OnClickAsObservable()
+                .Merge(_characterIconsContainer.CharacterIcon.Button.OnClickAsObservable())
+                .Where(_ => selectionWindow.IsInteractable)
+                .First()
+                .Select(_ => SelectableCharacterType);
         }
 
         public void HideIconsOrShowBackground(bool showBackground)
